The service tests mostly check that a message or callback happened at all. A banner report printed twice, a store review requested twice, or an analytics event delivered twice to the working provider would all still pass. The same goes for a reward or no-ad callback that fires again on a later frame. For wrappers that sit between the game and ads, analytics and the platform, doing something twice is as real a fault as not doing it. The tests should pin down that each of these happens exactly once, without dropping any check they already make.

The checks on printed output in these cases are all of one shape: Assert.Contains on output.ToString(). That holds as soon as the text appears once, and it still holds if the text appears two or five times. The ad case prints "AD: banner shown" and "AD: banner removed". The app case prints the toast and the review line. The Android bridge prints "Share shot.png" and "Quit dialog". The analytics case prints the three "GA:" lines. For every one of them, a wrapper that forwarded a call twice, or a provider list that held Analytics twice, would go unnoticed.

The analytics case matters most here. Its setup removes Analytics and adds it back after Failing, so a throwing provider sits ahead of the working one. A plausible mistake in the loop that calls providers is to retry after catching, or to call the rest of the list again from the catch. That mistake yields "GA: event win" twice, and Contains accepts it. The comment above that setup says Analytics must still get each call. Getting it twice is not what it means.

The callbacks have the same gap. After ShowInsert, the test runs 1.1 seconds and checks that rewarded is "ab". That proves both callbacks ran in order, but not that they stop there. A timer left repeating inside the ad wrapper would turn rewarded into "abab" a second later, and nothing looks after that point. The no-ad path stores into a bool, none = true, and Assert.True(none) cannot tell one call from three.

What I want is a way to ask how many times a piece of text has been printed so far. Then each place can say Equal(1, ...) instead of Contains. I plan a small private helper in the test class, Printed(string text). It takes output.ToString() and counts non-overlapping occurrences with IndexOf using StringComparison.Ordinal, stepping past each match by the length of the text. StringComparison comes from System, which the file already imports, so no new using is needed. Ordinal matters because the default IndexOf is culture-sensitive. The messages are plain log text and should match byte for byte.

I considered using a regular expression count, or splitting the output into lines and counting equal lines. A regex would need escaping for texts like "Share shot.png", whose dot would otherwise match any character. Whole-line matching would depend on how the Launched base writes each log entry, perhaps with a prefix or stack trace, and that still has to be checked. Counting the substring keeps exactly the matching rule Contains already uses. The only difference is that the number is visible. A count of at least one implies Contains, so no existing check gets weaker.

For the callbacks, the fix is a second stretch of frames. After rewarded is "ab", the test runs one more second and expects it still to be "ab". On the no-ad path, none becomes an int that the callback increments. The test expects it to be 1 right after ShowInsert, since the comment already says the callback runs during the call. After one more second it must still be 1. The later assertions that RewardReady is false and that ShowReward(null) does not throw keep their place after this, so their meaning is unchanged. I am adjusting the comment above the no-ad call so it states the once-only expectation rather than leaving it implied.

Take the ad case with a banner call that logs twice. Today the output holds "AD: banner shown" twice, Contains is true, and the test passes. With the change, Printed("AD: banner shown") returns 2, Assert.Equal(1, 2) fails, and the message shows the actual count. Now take a correct analytics run. The output holds one "GA: event win", one "GA: page begin shop" and one "GA: page end shop", so each Printed call returns 1, and the test passes now as before.

In the analytics case I leave the exception check as Contains on the said string. Failing throws on all three calls, so the text probably appears once per call. But how the exception is written depends on the logging in the shared SDK code. A stack trace or inner message could repeat the type name, so asserting an exact count there could pin down a detail nobody intends to promise. The GA lines come from Analytics itself, and exactly one per call is the contract that matters. I am adding a short comment there saying each call reaches Analytics once, not again after the throw.

One edge of the counting: the texts being counted must not occur inside other messages printed in the same case. "GA: event win" would also match "GA: event winner", but nothing in that case sends such an event. Each case also starts from its own Launch or Load, so output from earlier cases probably does not carry over, given how the Launched base captures output per test. The counter also stays safe with the empty string: no case passes one, and stepping by the text length would never advance, so I must not call it that way.

The timer and TimePoint cases already use exact numbers for their counts and a tolerance of 0.05 for the clock value, so they need nothing. The helper sits at the top of the class, ahead of the first case, with a summary comment in the same style as the one on Failing. The rest of the work is swapping each Contains on a service message for an exact count of one, and adding the extra second of frames after each callback check.

@@ -11,6 +11,21 @@
 
 public class ServiceTests : Launched
 {
+    /// <summary>
+    /// How many times a text appears in the console output captured so far.
+    /// </summary>
+    int Printed(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void TimersWaitRepeatAndStopWithTheirObject()
     {
@@ -67,17 +82,23 @@
         Assert.Null(rewarded);
         Player.Run(1.1f);
         Assert.Equal("ab", rewarded);
-        Assert.Contains("AD: banner shown", output.ToString());
-        Assert.Contains("AD: banner removed", output.ToString());
+        // Another second passes without the callbacks running a second time, and each banner
+        // call is reported exactly once.
+        Player.Run(1);
+        Assert.Equal("ab", rewarded);
+        Assert.Equal(1, Printed("AD: banner shown"));
+        Assert.Equal(1, Printed("AD: banner removed"));
 
         Object.DestroyImmediate(Find<AdNetwork>("SDK"));
-        bool none = false;
+        int none = 0;
         CallbackInfo noAd = new CallbackInfo();
-        noAd.Add(TJAD.Result.没有广告, () => none = true);
-        // With AdNetwork removed, the no-ad callback runs during the call itself, and ShowReward
-        // with a null argument must not throw.
+        noAd.Add(TJAD.Result.没有广告, () => none++);
+        // With AdNetwork removed, the no-ad callback runs once during the call itself and not
+        // again on later frames, and ShowReward with a null argument must not throw.
         MyAD.ShowInsert(noAd);
-        Assert.True(none);
+        Assert.Equal(1, none);
+        Player.Run(1);
+        Assert.Equal(1, none);
         Assert.False(MyAD.RewardReady());
         MyAD.ShowReward(null);
     }
@@ -88,8 +109,8 @@
         Launch();
         TJAPP.ShowMessage("hi");
         TJAPP.ReviewApp();
-        Assert.Contains("Toast: hi", output.ToString());
-        Assert.Contains("Review the app in com.android.vending", output.ToString());
+        Assert.Equal(1, Printed("Toast: hi"));
+        Assert.Equal(1, Printed("Review the app in com.android.vending"));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.ballgame", TJAPP.AppUrl);
         // AppUrl depends on Application.platform, which is set back to Android so later cases see
         // the launch value.
@@ -114,8 +135,8 @@
         Assert.Equal("example", TJAndroid.GetMetaID("CHANNEL"));
         TJAndroid.NativeShare("shot.png");
         TJAndroid.QuitDialog();
-        Assert.Contains("Share shot.png", output.ToString());
-        Assert.Contains("Quit dialog", output.ToString());
+        Assert.Equal(1, Printed("Share shot.png"));
+        Assert.Equal(1, Printed("Quit dialog"));
     }
 
     /// <summary>
@@ -148,9 +169,10 @@
         TJGA.PageEnd("shop");
         string said = output.ToString();
         Assert.Contains("InvalidOperationException: down", said);
-        Assert.Contains("GA: event win", said);
-        Assert.Contains("GA: page begin shop", said);
-        Assert.Contains("GA: page end shop", said);
+        // Each call reaches Analytics exactly once, not again after Failing throws.
+        Assert.Equal(1, Printed("GA: event win"));
+        Assert.Equal(1, Printed("GA: page begin shop"));
+        Assert.Equal(1, Printed("GA: page end shop"));
         Assert.Equal("example", TJGA.ChannelId);
     }
 }
